The pie timer only changes when its tracker ticks, so on short timers the slice visibly jumps from one step to the next and looks stuck in between. We want an opt-in setting on the timer, off by default, that makes the slice move steadily between ticks. It must never show more progress than the tracker has reported, must not sweep backwards when a timer is restarted or extended, and must rest on the last reported value when the timer is unbound or disabled. Timers that do not opt in must look exactly as they do now.

The fill is written in one place only, at the end of `OnTick`. The ratio goes through `timerToClippingCurve` if there is one and lands directly in `imageView.fillAmount`. Nothing touches the image between two ticks, so its motion is exactly as coarse as the tick rate. On a long timer each step is too small to notice, but on a short one the slice jumps and then stands still until the next tick.

Take a timer of duration 10 that counts up, with ticks one second apart and a straight curve. At 5 remaining the ratio is 0.5 and at 4 remaining it is 0.6. Today the fill goes to 0.6 the moment the second tick arrives and stays there for the whole second. With smoothing on, that tick starts a glide from 0.5 to 0.6 over the one second measured since the tick before. Half a second in, the fill is 0.55, and it reaches 0.6 about when the next tick is due.

The main choice is between gliding towards the last reported ratio and predicting ahead of it. Prediction would keep the slice closer to the true time, but it needs to know what unit `GetTimeRemaining` counts in and whether the timer is really running, and this class knows neither for certain. A paused or extended timer would then show progress that never happened. Gliding towards the reported value only needs the gap between ticks, which I can measure here. The price is that the slice trails by up to one tick, which I accept for a decorative mask.

I interpolate the ratio before the curve, not the final fill amount. The curve is there to reshape the ratio, so feeding it intermediate ratios makes the slice follow its shape between ticks, where interpolating the output would cut straight across any bend. For that reason the curve block becomes its own method, `ShowRatio`, used by ticks and by the per-frame step alike. It also remembers the ratio it has shown, so a tick that comes a little early starts its glide from where the slice really is.

The per-frame step is a plain `Update` that returns at once when no glide is running. It works from the start ratio, the end ratio and the time since the tick, instead of adding a small amount every frame. On a very long timer the per-frame amount could be so small that float rounding swallows it, and interpolating from fixed end points does not build up that error. Once the glide time is up it writes the reported ratio itself, so the slice rests on exactly the value a timer without smoothing would show. I use unscaled time so that a changed time scale does not stretch a glide against the interval it was measured from.

Several ticks must not glide at all. The first one after binding has no earlier tick to measure from, and the ratio left on the image may belong to another timer, so it is shown directly. A ratio that moves the wrong way means the timer has been restarted or extended: going from 0.9 back to 0 on a timer that counts up would otherwise sweep the pie backwards for a second. Which way is wrong depends on `countdown`, since a countdown shrinks and the other mode grows. The comparison is strict, so an unchanged ratio, or one that is not a number, also takes the direct path and behaves as it does today.

The measured gap can also mislead. If the application is suspended, the next tick may come minutes after the last one, and a glide of the same length would crawl. `maxGlideSeconds` caps it, at 1.5 by default, which leaves room for one-second ticks that run a little late. Two ticks in the same frame give a gap of zero, as does a cap set to zero, and both are shown directly, which also keeps the division in `Update` safe.

Unbinding needs care. `ResearchIconWidget` calls `Setup(null)` on this driver, and a cleaned timer does the same through `OnStateUpdate`. A glide cut off there would leave the slice on some in-between value, whereas today it stays on the last tick. So `OnDisable` ends the glide and shows its end value, and it forgets the earlier tick so that the next binding starts fresh. The image is only written there if a glide was running, so an object that has never been active is not touched.

A tick can probably also reach this component while it is disabled on an active object. `Update` does not run then and a glide would never move, so I require `isActiveAndEnabled` and otherwise write the value straight away. With `smoothBetweenTicks` off, every tick takes that same direct path, and existing prefabs get the off value, so nothing changes for them.

A test should drive two ticks a known time apart and check the fill halfway and at the end, in both modes. It should also pin down that the first tick and a restart apply at once, that unbinding halfway leaves the last reported value, and that with the setting off the fill equals the curve value immediately after every tick.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 
 //this driver simply sets a slice value on a mask image to create a kind of 'pie' timer
+//the slice jumps on every tick of the tracker, or glides between ticks if smoothBetweenTicks is set
 public class ClippingTimerDriver : MonoBehaviour
 {
     protected Image imageView;
@@ -9,6 +10,20 @@
 
     public bool countdown;
     public AnimationCurve timerToClippingCurve;
+
+    // Opt-in: the fill glides between ticks instead of jumping on each one.
+    public bool smoothBetweenTicks;
+    // Longest time one glide may take, for ticks that arrive after a long gap.
+    public float maxGlideSeconds = 1.5f;
+
+    // Ratios are kept as they are before the curve; times are unscaled seconds.
+    private float shownRatio;
+    private float glideFrom;
+    private float glideTo;
+    private float glideSeconds;
+    private float lastTickTime;
+    private bool hasTicked;
+    private bool gliding;
 
     private void Awake()
     {
@@ -31,6 +46,7 @@
         {
             tracker.RemoveTickObservation(OnTick);
             tracker.RemoveStateObservation(OnStateUpdate);
+            StopGlide();
         }
     }
 
@@ -62,8 +78,30 @@
         if (state == TimerState.STATE_CLEANED)
         {
             // Setup(null) unsubscribes and resets, so no further ticks reach OnTick after
-            // cleaning.
+            // cleaning. A glide still under way jumps to the last reported value.
             Setup(null);
+        }
+    }
+
+    private void Update()
+    {
+        if (!gliding)
+        {
+            return;
+        }
+        float progress = (Time.unscaledTime - lastTickTime) / glideSeconds;
+        gliding = progress < 1f;
+        ShowRatio(gliding ? Mathf.Lerp(glideFrom, glideTo, progress) : glideTo);
+    }
+
+    //ends a running glide on its final value and forgets the tick it was timed from
+    private void StopGlide()
+    {
+        hasTicked = false;
+        if (gliding)
+        {
+            gliding = false;
+            ShowRatio(glideTo);
         }
     }
 
@@ -82,6 +120,32 @@
         }
 
 
+        // A glide takes as long as the gap between the last two ticks, so it ends about when the
+        // next tick is due.
+        float now = Time.unscaledTime;
+        glideSeconds = Mathf.Min(now - lastTickTime, maxGlideSeconds);
+        // A ratio going the other way means a restarted or extended timer, which is shown at once.
+        bool movesOn = countdown ? fillAmount < shownRatio : fillAmount > shownRatio;
+        // Update does not run on a disabled component, so a glide would never move there.
+        gliding = smoothBetweenTicks && isActiveAndEnabled && hasTicked && movesOn && glideSeconds > 0f;
+        lastTickTime = now;
+        hasTicked = true;
+
+        if (gliding)
+        {
+            glideFrom = shownRatio;
+            glideTo = fillAmount;
+        }
+        else
+        {
+            ShowRatio(fillAmount);
+        }
+    }
+
+    private void ShowRatio(float fillAmount)
+    {
+        shownRatio = fillAmount;
+
         // The curve reshapes the 0..1 ratio before it is applied to the fill.
         if (timerToClippingCurve != null)
         {
